Code that moves the story tutorial to a new step cannot tell when that step is on screen. The call returns before the step's wait has passed, and a repeated request may land on a later step than the one asked for. Callers should optionally be told when the step has been put up, and which step it was, so they can time their own work. Existing calls must behave as they do now.

SetTutorialNumber records the new number, logs it and hands the rest to a coroutine on the scene controller. The step's popup, arrow or other content is built only after WaitSec, so when the call returns nothing new is on screen. There is a second uncertainty: GoNextStepTutorial, on finding a step already started, moves forward to the first one that has not been. So the caller knows neither when something appears nor, on a repeat, which step it is. Guessing the delay outside would duplicate the step's own settings.

The coroutine is the one place that knows both facts, so I let the caller pass an action that it invokes once the building is done, with the step number as argument. I take the number from the dto, not from CurrentTutorialNumber. The static can be changed by another call while this coroutine is still waiting, whereas the dto is the step whose content this run has just built. I considered making StartCoroutine's result available, but a caller would then need its own coroutine and would still not learn about a redirect.

I keep the one-argument form as its own method that forwards null, instead of giving it an optional parameter. The story scene, the footer and the mobile menu all call it with just a step number, and those calls keep the same signature. With null, the coroutine goes through the same building and simply ends.

Take a step whose WaitSec is 1.5. Today SetTutorialNumber returns at once, the content appears about a second and a half later, and the caller hears nothing. With an action supplied, the call still returns at once, and the action runs after the content is created, receiving that step's number. Now suppose TD01Popup1 is requested again after it has started, and the next step not yet started is TD01Arrow1. Today the move to TD01Arrow1 is only logged; with the new form the action receives TD01Arrow1, so the caller can see that its request was redirected. A wait step with nothing to draw also reports, since its turn has come just the same.

The report comes after the tap picture check and outside its condition, so a step without NormalPicTapCallback still triggers it. An action that itself calls SetTutorialNumber is fine, because by then everything for this step has been built. If the scene controller goes away during the wait, the coroutine most likely stops with it and the action never runs, so callers should not rely on it for cleanup. A test should pin down that the action does not run before the wait ends, that it runs once per request, that it gets the redirected number on a repeat, and that the one-argument call works without any action.

@@ -133,6 +133,16 @@
     /// <param name="newNumber">新しいチュートリアル番号</param>
     public static void SetTutorialNumber(TutorialStory newNumber)
     {
+        SetTutorialNumber(newNumber, null);
+    }
+
+    /// <summary>
+    /// チュートリアル番号セットと次のステップに進む処理（表示完了通知付き）
+    /// </summary>
+    /// <param name="newNumber">新しいチュートリアル番号</param>
+    /// <param name="onStepShown">ステップの表示完了時に、実際に表示した番号を受け取るアクション（不要ならnull）</param>
+    public static void SetTutorialNumber(TutorialStory newNumber, System.Action<TutorialStory> onStepShown)
+    {
         //ステップの終了処理があれば実行する
         if (TutorialDic[CurrentTutorialNumber].StepEndAction != null)
         {
@@ -148,7 +158,8 @@
 
         // The new step is built by a coroutine on the scene controller, so its UI appears after
         // WaitSec rather than within this call.
-        VFSceneManager.SceneController.StartCoroutine(GoNextStepTutorial());
+        // onStepShown tells the caller when that has happened.
+        VFSceneManager.SceneController.StartCoroutine(GoNextStepTutorial(onStepShown));
     }
 
     /// <summary>
@@ -165,7 +176,8 @@
     /// <summary>
     /// 次のステップに進む処理
     /// </summary>
-    private static System.Collections.IEnumerator GoNextStepTutorial()
+    /// <param name="onStepShown">ステップの表示完了時に呼ぶアクション（不要ならnull）</param>
+    private static System.Collections.IEnumerator GoNextStepTutorial(System.Action<TutorialStory> onStepShown)
     {
         // Re-entering a started step skips forward along NextTutorialNumber to the first step not
         // yet started. If every later step has started, it stops on the chain's last step and runs
@@ -239,6 +251,14 @@
         if (dto.NormalPicTapCallback != null)
         {
             TutorialPictureBuildHelper.Create(dto);
+        }
+
+        // 表示完了を通知
+        if (onStepShown != null)
+        {
+            // The number comes from dto because the step may differ from the requested one after a
+            // forced skip, and CurrentTutorialNumber may have moved on during WaitSec.
+            onStepShown((TutorialStory)dto.TutorialNumber);
         }
     }
 
